Importing orders should create each order of a read file only once. Today the import link stays after a successful import, so another click creates every buyer, address and order again. If the import breaks off halfway, the form shows nothing, and trying again duplicates the orders already made. Orders without items still leave a new buyer behind.

Wanted: a click creates only the orders not yet created since the file was read, no buyer is saved for an order without items, and a failure is shown in red with the number imported so far. The link should appear only while a completely read file has orders with items left to import.

The import walks every row of the Order table and creates a buyer, any addresses and an order for each one that is not unselected and has items. Nothing records that a row has been dealt with. The link is set in ShowPreview from the row count alone, and the import itself ends with a status message and never touches the link. So after a successful run the form still offers the same action on the same rows, and a second click repeats all of it.

Take a file with three orders: A with two items, B with none, C with one. Under the present lines the first click saves three buyers, creates orders for A and C, and shows "2 orders imported". The second click saves three more buyers, creates A and C again under new entities, and shows the same "2 orders imported". The user gets no hint that the second run produced duplicates. Since the message is identical, it even looks as if the second click did nothing new.

Order B shows a second, smaller flaw in the same loop. The buyer is saved right after the selection check, while the test for an empty sales collection comes only after the item rows have been turned into transactions. By then the buyer is in the database, and the continue leaves it there with no order. Each further click would leave another one.

The failure case is worse than the double click. The loop has no error handling, and each order is saved as it is reached. If four orders with items are read and the third has "yes" in SysSelected, bool.Parse throws a FormatException after two orders are saved. The final status line is never reached, so this method reports neither the error nor the two orders. The natural reaction is to fix the value and click again, which creates the first two a second time.

The cause is the same in all of these: the form does not know which rows are done. I keep that as a set of DataRow objects, _ImportedRows, and add a row directly after SaveOrder returns. DataRow compares by reference, so the set identifies exactly the rows that were read, even if the user changes a cell in the grid afterwards. Marking a row before saving would lose an order on failure; marking all rows at the end would not help a run that breaks off.

I considered simply clearing the link after an import. That stops the plain double click, but it leaves the broken-off run unsolved: either the link goes and the remaining orders are unreachable without reading the file again, or it stays and duplicates return. Removing imported rows from the data set would also work, but it would take the orders away from the grid while the user may still want to look at them. A separate set leaves what is shown alone.

Another possibility is to look up the external order number in the database before creating an order. That would also catch the same file being read twice, but it needs a rule for what makes two shop orders the same, because different shops can well use the same numbers. That is a decision about the business, not about this form, so I leave it. Reading a file therefore starts over: the set is emptied next to dsOrders.Reset(), and every order counts as not yet created.

For the items I move the question up front. A small helper, ItemRows, returns the child rows of the item relation, or an empty array when the relation is absent, exactly as the present conditional does. Every item row yields one transaction, so an order has no sales precisely when it has no item rows. Checking that before the buyer is built means B never touches the database, and the later sales.Count test has nothing left to catch. The access to sales[0] stays safe.

IsOutstanding combines the two conditions: not in the set, and at least one item row. The loop uses it to pass rows over, and the link uses it to decide whether there is anything left. I deliberately keep SysSelected out of it. An unselected order may still be chosen, and the grid probably lets the user change that value, so a file where everything starts as false must still offer the link. It also means that drawing the link never parses that text and cannot throw on it.

ShowImportLink sets the link from the data set and is called both by the preview and after each import. One visible consequence is that a file whose orders all lack items no longer gets a link, where today it gets one that only produces buyers and "0 orders imported". I also clear the link beside the reset, because ReadXml can fail halfway through a file; otherwise a link from the previous file would remain over a half-filled set. If the style sheet or the file read fails before the reset, the earlier orders and their link stay together.

For errors I split the method. The existing loop becomes CreateOutstandingOrders, and ImportOrders wraps it, catches the exception and reports it through UpdateStatusMessage with the Error result, the same way the read button already does. _Orders is now created before the try, so the count in the message always belongs to the current run. The success text keeps its wording, and the link is refreshed on both paths.

With the first file, the new lines save two buyers, create A and C, show "2 orders imported" and remove the link, because B has no items and the others are in the set. With the second file, the first click shows "2 orders imported, then: " followed by the parse error, and the link stays. Once the value is true, the next click creates only the third and fourth orders and again shows "2 orders imported", which is that run's own count.

One limit remains. If a save fails between the buyer and the order, that row is not marked, and a retry saves a fresh buyer for it, so the first buyer stays without an order. Closing that gap would need a single transaction across the adapter here and whatever OrderManager uses, which I would have to check first. The main window only opens this form through ShowForm, and ImportOrders is private, so nothing outside depends on how the loop is arranged.

A test should pin down the counts rather than the texts alone. Importing a set twice must leave the same number of orders and buyers as importing it once. An order without items must add no buyer. A bad SysSelected on the third of four rows must leave two orders, a red message and a link, and a second run after correcting it must bring the total to four. Unselected orders must keep the link available, and reading a file again must make all its orders importable once more.

@@ -4,10 +4,12 @@
  * XML as it stands or after an XSLT style sheet has turned it into that XML. On load the format
  * list is built, and the format chosen last is selected again. btnImport_Click resets and refills
  * dsOrders, then ShowPreview binds the grid and offers the import link. Clicking that link runs
- * ImportOrders, which walks the rows of the same dsOrders. The shared state is dsOrders, and
+ * ImportOrders, which walks the rows of the same dsOrders and creates those not created yet. The
+ * shared state is dsOrders, _ImportedRows, which holds the rows already created as orders, and
  * cboFormat, whose item value picks the read path and whose Tag holds the style sheet path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -114,6 +116,11 @@
     /// that run's total.
     /// </summary>
     EntityCollection _Orders = null;
+    /// <summary>
+    /// Rows of the Order table that have been saved as orders since the file was read. They are
+    /// passed over by further ImportOrders runs, so no order is created twice.
+    /// </summary>
+    private readonly HashSet<DataRow> _ImportedRows = new HashSet<DataRow>();
     GarmenixMgr _GarmenixMgr;
 
     private System.ComponentModel.IContainer components;
@@ -276,6 +283,10 @@
         // The set is cleared before reading, so orders from an earlier read never mix with the new
         // file's orders.
         dsOrders.Reset();
+        // None of the new file's orders has been created yet. The link goes until ShowPreview, so
+        // a file that breaks off while being read cannot be imported in part.
+        _ImportedRows.Clear();
+        lnkCmd.Value = "";
         // When no branch produced text, the set stays empty and the preview reports 0 orders.
         if (xml != null)
           dsOrders.ReadXml(new StringReader(xml));
@@ -306,7 +317,25 @@
       // Three rows give "3 orders" with Ok; no rows give Negative. Neither is shown in red, since
       // only Error is.
       UpdateStatusMessage(count + " orders", count > 0 ? StatusPublisherResult.Ok : StatusPublisherResult.Negative);
-      lnkCmd.Value = count > 0 ? "<a href=\"ImportOrders\">Import orders</a>" : "";
+      ShowImportLink();
+    }
+
+    /// <summary>
+    /// Offers the import link while at least one order is still to be created, else clears it.
+    /// </summary>
+    private void ShowImportLink()
+    {
+      bool outstanding = false;
+      DataTable orders = dsOrders.Tables["Order"];
+      if (orders != null)
+        foreach (DataRow row in orders.Rows)
+          // SysSelected is not looked at: an order not selected now may still be selected later.
+          if (IsOutstanding(row))
+          {
+            outstanding = true;
+            break;
+          }
+      lnkCmd.Value = outstanding ? "<a href=\"ImportOrders\">Import orders</a>" : "";
     }
     #endregion
 
@@ -316,19 +345,22 @@
     /// The orders shown (those chosen where the file has SysSelected) as new orders (OrderManager.CreateOrder, the next
     /// order number, the new-orders folder): the file's order number is the external one; each item a line, the order's
     /// shipping costs and adjustment on its first line; the buyer a new customer contact, the addresses new addresses
-    /// (the address columns named as the address fields are taken over).
-    /// </summary>
-    private void ImportOrders()
-    {
-      // Runs only from the link, which ShowPreview offers only when the Order table has rows.
+    /// (the address columns named as the address fields are taken over). Orders created by an earlier run and orders
+    /// without items are left out.
+    /// </summary>
+    private void CreateOutstandingOrders()
+    {
+      // The link is offered only when the Order table has rows, so the table exists here.
       DataTable orders = dsOrders.Tables["Order"];
       ElviZa.BLL.Managers.OrderManager manager = new ElviZa.BLL.Managers.OrderManager(GlobalApp.SessionManager);
-      _Orders = new EntityCollection(new ElviZa.DAL.FactoryClasses.ApOrdersEntityFactory());
       foreach (DataRow row in orders.Rows)
       {
-        // A row is skipped only when the column exists, is not null and parses to false.
+        // A row counts as unselected only when the column exists, is not null and parses to false.
         // bool.Parse accepts only true or false text, so any other text throws.
         if (orders.Columns.Contains(ImportedOrdersColumns.SysSelected) && !row.IsNull(ImportedOrdersColumns.SysSelected) && !bool.Parse(row[ImportedOrdersColumns.SysSelected].ToString()))
+          continue;
+        // Checked before anything is saved, so an order that is not created leaves no buyer behind.
+        if (!IsOutstanding(row))
           continue;
 
         // The buyer is saved at once with refetch, so its ID is filled for CreateOrder and for the
@@ -347,9 +379,8 @@
           orderTime = DateTime.Now;
         EntityCollection<TransactionsEntity> sales = new EntityCollection<TransactionsEntity>();
         // Each item row becomes one transaction carrying the order's number, buyer and time.
-        // Quantity is cut to an integer, so 2.9 becomes 2. Without the item relation, the order
-        // has no items.
-        foreach (DataRow item in orders.ChildRelations.Contains(ImportedOrdersColumns.Order_OrderItem) ? row.GetChildRows(ImportedOrdersColumns.Order_OrderItem) : new DataRow[0])
+        // Quantity is cut to an integer, so 2.9 becomes 2.
+        foreach (DataRow item in ItemRows(row))
           sales.Add(new TransactionsEntity
           {
             SourceType = ElviZa.DAL.TypeClasses.TransactionSourceTypeCode.Import, EnvironmentID = buyer.EnvironmentID, SiteID = buyer.SiteID,
@@ -359,9 +390,7 @@
             TransactionPrice = Amount(item, OrderItemColumns.UnitPrice), VATPercent = (double)Amount(item, OrderItemColumns.SalesTaxPercent),
             CustomField1 = Value(item, OrderItemColumns.CustomField1), CustomField2 = Value(item, OrderItemColumns.CustomField2), CustomField3 = Value(item, OrderItemColumns.CustomField3),
           });
-        // An order with no items is not created.
-        if (sales.Count == 0)
-          continue;
+        // There is at least one line here, since orders without items are passed over above.
         // Shipping costs and adjustment belong to the whole order, so they go on the first line
         // only and are counted once.
         sales[0].ShippingHandlingCosts = Amount(row, ImportedOrdersColumns.ShippingHandlingCosts);
@@ -383,11 +412,44 @@
         order.BillingAddressDBID = SaveAddress(row, ImportedOrdersColumns.Order_BillingAddress, buyer);
         // The order is saved only after all fields and address keys are set.
         manager.SaveOrder(order, null);
+        // Marked as soon as it is saved, so a later row that fails does not bring it back.
+        _ImportedRows.Add(row);
         _Orders.Add(order);
       }
-      // Only orders actually created are counted: of 5 rows with one unselected and one without
-      // items, "3 orders imported" is shown.
-      UpdateStatusMessage(_Orders.Count + " orders imported", StatusPublisherResult.Positive);
+    }
+
+    /// <summary>
+    /// Run by the import link: creates the outstanding orders and shows how many were created. After an error the
+    /// orders not created yet can be imported by the link again.
+    /// </summary>
+    private void ImportOrders()
+    {
+      _Orders = new EntityCollection(new ElviZa.DAL.FactoryClasses.ApOrdersEntityFactory());
+      try
+      {
+        CreateOutstandingOrders();
+        // Only orders actually created are counted: of 5 rows with one unselected and one without
+        // items, "3 orders imported" is shown.
+        UpdateStatusMessage(_Orders.Count + " orders imported", StatusPublisherResult.Positive);
+      }
+      catch (Exception ex)
+      {
+        // The orders counted here are saved and stay so; the run stops at the row that failed.
+        UpdateStatusMessage(_Orders.Count + " orders imported, then: " + ex.Message, StatusPublisherResult.Error);
+      }
+      ShowImportLink();
+    }
+
+    /// <summary>True for an order that has items and has not been created since the file was read.</summary>
+    private bool IsOutstanding(DataRow x_Order)
+    {
+      return !_ImportedRows.Contains(x_Order) && ItemRows(x_Order).Length > 0;
+    }
+
+    /// <summary>The item rows of the order; none where the file has no item relation.</summary>
+    private static DataRow[] ItemRows(DataRow x_Order)
+    {
+      return x_Order.Table.ChildRelations.Contains(ImportedOrdersColumns.Order_OrderItem) ? x_Order.GetChildRows(ImportedOrdersColumns.Order_OrderItem) : new DataRow[0];
     }
 
     /// <summary>The column's text in the row; empty where the file has no such column.</summary>
